The egg-breaking sequence in EggBreaker's Start coroutine is harder to follow than it needs to be. The opening click has its own wait loop, its own sound call and a hand-set tap count, and then a second loop repeats most of that for the remaining clicks. The fade of the "feed me" label keeps two variables that always move together. Tidy this so the five taps read as one sequence and the fade tracks a single quantity. Players must see no difference: same sounds, shakes, frames, timing and fade.

Once canBreak turns true, the coroutine handles taps in two stages. First it spins on `!Input.GetMouseButtonDown(0)` until a click arrives. That click activates `_eggFrames`, plays "egg_break" and sets `nTaps = 1`. The coroutine then yields one frame so the same click is not counted again. After that a `while (nTaps < 5)` loop plays "egg_break" on each further click, runs "egg_shake" and calls `SetFrame("egg", nTaps++)`. The sound call, the click test and the per-frame yield are all written twice, and the extra `yield return null` is only needed because the first click is handled outside the loop.

The tap loop can handle every tap, counting from zero. On each click it checks whether this is the first tap. If so, it activates `_eggFrames` before the sound plays, as it does now. The sound plays for every tap. For any later tap it also runs the shake and sets the frame to the current count, and then it increments `nTaps`. The loop already yields once per iteration, so the frame after any handled click is a fresh one. The special yield that keeps the opening click from counting as tap 2 becomes part of the loop's ordinary structure.

I am not pulling the waits into a nested coroutine started with StartCoroutine. Nesting could shift by a frame when the outer coroutine resumes, and this sequence depends on the frame on which a click is read. Keeping everything in one iterator with plain `yield return null` leaves the timing exactly as it is.

The timing stays the same in every case. If canBreak turns true and the click happens in that same frame, both versions handle the click in that frame, because the tap loop is entered without a yield, just like the old click wait. Take clicks on frames 10, 11, 15, 20 and 21. Today frame 10 activates the frames, plays the sound and sets the count to 1. Frame 11 plays the sound, shakes the egg and shows frame 1, and frames 15, 20 and 21 show frames 2, 3 and 4. In the merged loop, frame 10 finds `nTaps == 0`, activates the frames, plays the sound and moves to 1. Frame 11 finds 1, plays the sound, shakes and calls `SetFrame("egg", 1)` before incrementing, and the rest follow the same way. After the fifth tap both versions yield once more and then leave the loop. In total there are five sounds, four shakes and frames 1 to 4.

The fade keeps `t`, `currentTime`, `duration`, `from` and `to`. `t` is always `currentTime / duration`, and `from`/`to` are fixed at 1 and 0. I want one elapsed-time counter, a constant duration of 0.5, a loop that runs while elapsed is at most the duration, and the alpha computed inline as `Mathf.Lerp(1f, 0f, elapsed / fadeDuration)`. Dividing by 0.5 is exact in binary floating point, so `elapsed <= 0.5f` and `elapsed / 0.5f <= 1f` agree on every value. The loop exits on the same frame as before.

Here is the fade with a steady delta of 0.2. Today `t` goes 0, 0.4, 0.8, giving alphas 1, 0.6 and 0.2, and then 1.2 ends the loop. With the new lines, elapsed goes 0, 0.2, 0.4 with the same three alphas, and then about 0.6 exceeds 0.5 and ends the loop. The comment above the fade describes the exit in terms of `t`, so it has to say that the loop ends once elapsed time passes the duration.

Nothing outside Start changes. `onStartingLevel`, `canBreak` and the serialized fields keep their names, so the code that subscribes to the event and the code that sets canBreak keep working. The comments that describe the opening click and the extra frame are replaced by one comment on the five-tap loop, which explains why a single click is never counted twice.

A play-mode test should pin down the tap behaviour. Simulate clicks on separate frames and check that `_eggFrames` is activated exactly once, before the first sound. "egg_break" should play five times, "egg_shake" four times, and `SetFrame` should receive 1, 2, 3 and 4 in order. A click on the very frame canBreak flips should count as the first tap. For the fade, feed a fixed delta and check the alpha sequence and the frame on which the label's egg is deactivated.

@@ -24,26 +24,24 @@
             yield return null;
         }
 
-		// The first click after canBreak starts the break and counts as tap 1.
-		while (!Input.GetMouseButtonDown(0))
-		{
-			yield return null;
-		}
-
-
-        _eggFrames.gameObject.SetActive(true);
-        AudioPlayer.instance.PlaySound("egg_break");
-		nTaps = 1;
-		// Waiting a frame keeps the opening click from also counting as tap 2.
-		yield return null;
-		// Four more clicks show frames 1–4, five taps in all.
+		// Five taps break the egg. The first shows the egg frames; the next four shake the egg
+		// and step through frames 1–4. The loop yields a frame after every check, so one click
+		// is never counted twice.
 		while (nTaps < 5)
 		{
 			if (Input.GetMouseButtonDown (0))
 			{
+				if (nTaps == 0)
+				{
+					_eggFrames.gameObject.SetActive(true);
+				}
                 AudioPlayer.instance.PlaySound("egg_break");
-				_eggAnim.Play("egg_shake");
-                _eggFrames.SetFrame("egg", nTaps++);
+				if (nTaps > 0)
+				{
+					_eggAnim.Play("egg_shake");
+					_eggFrames.SetFrame("egg", nTaps);
+				}
+				nTaps++;
 			}
 			yield return null;
 		}
@@ -71,22 +69,17 @@
             yield return null;
         }
 
-        float t = 0;
-        float duration = 0.5f;
-        float currentTime = 0f;
+        const float fadeDuration = 0.5f;
+        float elapsed = 0f;
 
-        float from = 1.0f;
-        float to = 0f;
-
-        // The label fades from alpha 1 to 0 over 0.5 s. The loop exits on the first frame where t
-        // passes 1.
-        while (t <= 1f)
+        // The label fades from alpha 1 to 0 over 0.5 s. The loop exits on the first frame where the
+        // elapsed time passes the duration.
+        while (elapsed <= fadeDuration)
         {
             Color c = _feedMe.color;
-            c.a = Mathf.Lerp(from, to, t);
+            c.a = Mathf.Lerp(1f, 0f, elapsed / fadeDuration);
             _feedMe.color = c;
-            currentTime += Time.deltaTime;
-            t = currentTime / duration;
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
